The dialogue-control test packs four unrelated scenarios into one method: tap versus skip, skipping the introduction and then play and pause through the questions, skip during auto-play, and play after input has already moved the dialogue on. It resets the game by hand between them. The quit test does the same for Quit and Escape. When one scenario fails, the rest never run, and the report names only the combined method. Each scenario should be its own test with a name that says what it checks, starting from a fresh game. Every current assertion must be kept.

The method TapSkipPlayAndPauseControlTheDialogue holds four scenarios. Between them it calls Directory.Delete(saveFolder, true) and then Launch(), so the next scenario starts from an empty save folder and a freshly loaded scene. Each scenario also opens with the same line: Do("Start", "Tap", "type Ann", "OK", "Yes"). So the method is four tests joined by a hand-written reset. QuitAndEscapeEndTheRun follows the same pattern. It runs the Quit script and then calls Launch() before the Escape script.

This has a practical cost. xUnit stops a method at its first failed assertion. Say the skip-during-auto-play check fails, for example because "Volume: [1] Volume" is missing from the screen after Skip. Then the last scenario, play after two UserInput calls, never runs at all. The report names TapSkipPlayAndPauseControlTheDialogue and says nothing about which behaviour broke. Whoever reads it has to work out from the message which of four stories it came from. The same goes for Quit and Escape: if Quit stops ending the run, we learn nothing about Escape.

The manual reset also has a weakness. It only counts as isolation if Directory.Delete plus Launch() does everything a new test instance would get. xUnit builds a new class instance for each [Fact]. The SceneTest base probably uses its constructor to prepare saveFolder and launch the scene. The other facts rely on that already: they start with Do("Start"), Do(UserUpToAge) or Play(...) and never reset first. If the base ever sets up more than the folder and the scene, the hand-written resets here quietly fall behind. Giving each scenario its own fact lets them all use one path to a clean start, the same one the rest of the class uses.

I will split the dialogue method into four facts along the lines the blank lines and resets already mark. The first, TapAdvancesOneLineAndSkipJumpsToTheNextSection, keeps the two opening assertions. After naming Ann, Tap shows "Pick the answer that fits you best." and Skip then shows "Let's start with a few questions about you.".

The second fact is the long one. Skip straight after naming must not show "Pick the answer" but must show the section opener. Play then asks "How old are you?". Answering "18 or older" leads to "Do you still see your friends?". After the remaining answers, "Never" reaches the partner-name prompt with an empty input. Pause, typing Bob and OK, then Yes gives "Now I'd like to know about your partner.", and Tap gives "Think about how your partner". I name it SkippingTheIntroductionThenPlayAndPauseCarryThroughTheQuestions. It shows that Skip, Play and Pause all feed one continuous run. I do not split it further, because its later steps depend on the state built by the earlier ones.

The third fact, SkipDuringAutoPlayKeepsTheControlsOnScreen, keeps the call to Character.Instance.AutoPlayDialogue() and the check that Skip still shows "Volume: [1] Volume". The fourth, PlayAfterInputHasAdvancedTheDialogueKeepsTheControlsOnScreen, keeps the two direct GameController.Instance.UserInput() calls and the same check after Play. I do not have to guess here what those screens mean. The names describe only what the assertions check: the volume control line is on screen after the action.

Four copies of the naming sequence would make the setup harder to read than the checks that matter. So I add a static readonly string array to the class holding "Start", "Tap", "type Ann", "OK", "Yes", and pass it to Do. Do already accepts a bare array in Do(UserUpToAge) and a comma list elsewhere, so it probably takes a params string array. Passing the array is then the same call as the expanded list. I keep it as a private field of this class rather than moving it to the base. UserUpToAge and UserAfterAge live there, but this sequence is used only here. Adding members to the shared base would reach beyond the one file this work concerns.

Another option is to keep one method and turn it into a [Theory] over scenario names, switching on the name inside. That would still report failures separately. But each scenario has different steps and different checks, so the theory body would just be a switch over four unrelated scripts. That is harder to read than four plain facts. Separate facts also match the style of the rest of the class. Every other test there is one named story.

For Quit and Escape I split QuitAndEscapeEndTheRun into QuitEndsTheRun and EscapeEndsTheRun. Each makes its own StringWriter and drops the Launch() between them. The inputs stay as they are: "Quit\nStart\n" and "key Escape\nStart\n". The trailing Start is still there to show that nothing after the quit gets echoed. The expected endings also stay the same, "> Quit\nThe game has quit.\n" and "> key Escape\nThe game has quit.\n". With one input each, the Escape test now starts from a fresh scene exactly as the Quit test does. Today the Escape run starts after a bare Launch() with no folder reset at all.

Take the Escape case as an example. Today, if Player.Run for "Quit\nStart\n" stopped printing the quit line, Assert.EndsWith would throw before the Escape script was ever fed. One failure would hide the second behaviour entirely. After the split, QuitEndsTheRun fails alone. EscapeEndsTheRun still runs Player.Run on "key Escape\nStart\n" and checks that the output ends with "> key Escape\nThe game has quit.\n", so the report shows exactly which route to quitting broke.

I have to make sure no check is lost or weakened. Every Assert.Contains, Assert.DoesNotContain and Assert.EndsWith in the two original methods appears again in one of the new facts, with the same literal and the same preceding Do steps. The only steps that go away are the Directory.Delete and Launch() resets, which the per-test setup replaces. The System.IO import stays. StringWriter, StringReader, File and Path are still used, and Directory is still reachable through it, even though these tests no longer call it.

One edge case needs care. The first fact and the second both begin right after naming Ann, but they diverge: one taps, the other skips. They no longer share a save folder, so the second cannot accidentally find a save file for Ann left by the first. Today the explicit delete prevents that. After the split, it is prevented by each fact starting clean, which is probably how the base class already behaves for every other test here. The two auto-play and input facts work the same way. Each starts clean and names Ann first, just as before.

The checks stay strict. The Volume assertions still expect the exact "Volume: [1] Volume" text. The skip case still rules out "Pick the answer" on the screen. No expectation is loosened to make the split easier. The class gains four facts for one and two for one, so a failure in any of these six behaviours now shows up under its own name.

@@ -9,6 +9,8 @@
 {
     public class GameFlowTests : SceneTest
     {
+        static readonly string[] NameAnnAndConfirm = { "Start", "Tap", "type Ann", "OK", "Yes" };
+
         [Fact]
         public void ThePartnerFollowsAndAMinorHearsTheWarningBeforeTheFeedback()
         {
@@ -57,15 +59,17 @@
         }
 
         [Fact]
-        public void TapSkipPlayAndPauseControlTheDialogue()
+        public void TapAdvancesOneLineAndSkipJumpsToTheNextSection()
         {
-            Do("Start", "Tap", "type Ann", "OK", "Yes");
+            Do(NameAnnAndConfirm);
             Assert.Contains("Pick the answer that fits you best.", Do("Tap"));
             Assert.Contains("Let's start with a few questions about you.", Do("Skip"));
+        }
 
-            Directory.Delete(saveFolder, true);
-            Launch();
-            Do("Start", "Tap", "type Ann", "OK", "Yes");
+        [Fact]
+        public void SkippingTheIntroductionThenPlayAndPauseCarryThroughTheQuestions()
+        {
+            Do(NameAnnAndConfirm);
             string screen = Do("Skip");
             Assert.DoesNotContain("Pick the answer", screen);
             Assert.Contains("Let's start with a few questions about you.", screen);
@@ -78,16 +82,20 @@
             Do("Pause", "type Bob", "OK");
             Assert.Contains("Now I'd like to know about your partner.", Do("Yes"));
             Assert.Contains("Think about how your partner", Do("Tap"));
+        }
 
-            Directory.Delete(saveFolder, true);
-            Launch();
-            Do("Start", "Tap", "type Ann", "OK", "Yes");
+        [Fact]
+        public void SkipDuringAutoPlayKeepsTheControlsOnScreen()
+        {
+            Do(NameAnnAndConfirm);
             Character.Instance.AutoPlayDialogue();
             Assert.Contains("Volume: [1] Volume", Do("Skip"));
+        }
 
-            Directory.Delete(saveFolder, true);
-            Launch();
-            Do("Start", "Tap", "type Ann", "OK", "Yes");
+        [Fact]
+        public void PlayAfterInputHasAdvancedTheDialogueKeepsTheControlsOnScreen()
+        {
+            Do(NameAnnAndConfirm);
             GameController.Instance.UserInput();
             GameController.Instance.UserInput();
             Assert.Contains("Volume: [1] Volume", Do("Play"));
@@ -105,14 +113,17 @@
         }
 
         [Fact]
-        public void QuitAndEscapeEndTheRun()
+        public void QuitEndsTheRun()
         {
             StringWriter output = new StringWriter();
             Player.Run(new StringReader("Quit\nStart\n"), output);
             Assert.EndsWith("> Quit\nThe game has quit.\n", output.ToString());
+        }
 
-            Launch();
-            output = new StringWriter();
+        [Fact]
+        public void EscapeEndsTheRun()
+        {
+            StringWriter output = new StringWriter();
             Player.Run(new StringReader("key Escape\nStart\n"), output);
             Assert.EndsWith("> key Escape\nThe game has quit.\n", output.ToString());
         }
